The boss's Dark Orb leaves the hand at the wrong moment of its cast animation. The clip plays at AbilitySpeed, but the wait before the shot follows the owner's AttackSpeed, so whenever the two differ the orb appears before or after the throwing motion. The shot also comes one tick later than its delay calls for, which shows at low frame rates. The orb should be released at the same point of the clip at any cast speed, on the tick in which the delay runs out. Targeting, projectile settings and the way the cast finishes should stay as they are.

The cast has two clocks that ought to be one. OnActivate sets the speed of the clip to AbilitySpeed and derives the cooldown from AbilitySpeed too, but it computes _currentTriggerDelay as _triggerDelay divided by _owner.Stats.AttackSpeed. The existing comment even says so. The delay of 0.333333 s only makes sense as a position in the clip, so it has to shrink and stretch with the clip, and nothing ensures that AttackSpeed and AbilitySpeed are the same number.

Take AbilitySpeed 2 with AttackSpeed 1. Today the countdown starts at about 0.333 s of game time, and during that time the clip advances about 0.667 s, twice as far as the intended release point. With the delay divided by AbilitySpeed the countdown starts at about 0.167 s and the clip is about 0.333 s in when it ends. The opposite case is just as wrong: with AbilitySpeed 1 and AttackSpeed 2, the present countdown is about 0.167 s and the orb is due when the clip is only halfway to the release point.

The second fault is in ActiveTick. It tests whether the delay is already used up and only otherwise subtracts deltaTime. The tick that brings the delay to zero or below therefore does nothing more, and the launch waits for the next one. With both speeds at 1 and ticks of 0.1 s, the delay goes to roughly 0.233, 0.133, 0.033 and then -0.067 on the fourth tick, yet the orb appears on the fifth, at 0.5 s. If the subtraction comes first and the test follows it, the orb goes out on the fourth tick, at 0.4 s, which is the first tick at or after the release point.

The two faults belong together because they have the same symptom and add up. At AbilitySpeed 2, AttackSpeed 1 and ticks of 0.1 s, the orb is launched today on the fifth tick, when the clip has advanced about 1.0 s. With both corrected the delay runs from 0.167 to 0.067 to -0.033, and the orb is launched on the second tick with the clip about 0.4 s in. Some overshoot from the tick length remains, but it is now less than one tick.

One alternative is to drop the countdown and compare the playing time of the animation state with _triggerDelay. That would follow the clip directly, but it makes the shot depend on the clip actually playing: if something else interrupts the animation before the release point, the time may never get there and the ability could hang without firing. The countdown keeps its own progress, so I prefer to correct its scale and its order. The other way round, slowing the clip to AttackSpeed, would pull the animation away from the cooldown, which already follows AbilitySpeed.

I read AbilitySpeed once in OnActivate, into a local, and use it for the clip, the cooldown and the delay. The clip speed is set only there for the cast, so the delay has to come from the same reading. If the speed changes halfway through a cast, the clip and the countdown both keep the value they started with, and the next activation picks up the new one. The cooldown formula itself gives the same result as before.

ActiveTick becomes simpler when it branches on _triggered first. Before the release it counts down and returns while time is left; after the release it only watches for the end of the clip. The boundary does not move: a delay of exactly zero fires, as it does now. The finish check still begins on the tick after the launch, because the launch and the check stay in separate branches, so _isFinished can never be set in the same tick as the shot.

The case without a target has to survive the reshaping. Today _triggered is set before GetTarget is tested, so a cast whose target is gone launches nothing and still finishes when the animation stops. I keep that order. The launch arguments also keep their values, including the speed of 24f, the layer and the maximum distance; I only give the direction a name, since it is used both for the rotation and for the flight.

Both the boss and its ranged counterpart construct this ability, so both get the new timing. Where an owner's AttackSpeed equals its AbilitySpeed, the only difference is that the shot comes one tick sooner. How far the two values diverge in practice depends on how the stats are set up, which still has to be checked in play.

A test should use unequal speeds, because equal ones hide the first fault. With AbilitySpeed 2, AttackSpeed 1 and ticks of 0.1 s, it should see no projectile after the first tick and exactly one after the second. A second case at speed 1 should expect the launch on the fourth tick, and a third without a target should expect no projectile and a finished ability once the clip has stopped.

@@ -1,9 +1,9 @@
 /*
  * Fires one projectile from the boss's main hand at the target's chest after a trigger delay. It
- * finishes when the cast animation stops. Animation speed and cooldown scale with AbilitySpeed,
- * and while the boss moves fast the clip gets a chest mixing transform, so that branch of the
- * skeleton plays the cast and the rest stays free. SetGrowthLevel swaps in larger projectiles and
- * higher damage.
+ * finishes when the cast animation stops. Animation speed, trigger delay and cooldown all scale with
+ * AbilitySpeed, so the orb leaves the hand at the same point of the clip at any cast speed. While
+ * the boss moves fast the clip gets a chest mixing transform, so that branch of the skeleton plays
+ * the cast and the rest stays free. SetGrowthLevel swaps in larger projectiles and higher damage.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
         _damageType = DmgType.MAGICAL;
         _name = "Dark Orb";
         _description = "Basic ranged attack.";
+        // Release point within the clip at normal speed. OnActivate scales it with the cast speed.
         _triggerDelay = 0.333333f;
         _cooldown = 0.5f;
         _wpnDmgMod = 0.8f;
@@ -35,9 +36,12 @@
     {
         base.OnActivate();
 
-        _owner.AnimationComponent[_animationName].speed = AbilitySpeed;
+        // The clip, the cooldown and the trigger delay of one cast all use this same speed.
+        float castSpeed = AbilitySpeed;
+
+        _owner.AnimationComponent[_animationName].speed = castSpeed;
         // The cooldown is rewritten on every cast. At AbilitySpeed 2 it is 0.25 s.
-        _cooldown = 0.5f / AbilitySpeed;
+        _cooldown = 0.5f / castSpeed;
 
         // Above a nav-agent speed of 5 the chest mixing transform is added. At 5 or below it is
         // removed.
@@ -60,9 +64,9 @@
 
 
         _owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
-        // This delay is divided by the stats' AttackSpeed, not AbilitySpeed. At 1.5 the 0.333 s
-        // delay becomes about 0.22 s.
-        _currentTriggerDelay = _triggerDelay / _owner.Stats.AttackSpeed;
+        // The delay runs at the speed of the clip, so the orb is released at the same point of the
+        // motion. At AbilitySpeed 1.5 the 0.333 s delay becomes about 0.22 s.
+        _currentTriggerDelay = _triggerDelay / castSpeed;
         AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/DimensionalRift/Boss/dimensional_rift_boss_sfx_orbCast"), 1f, 1f, 0);
         _isFinished = false;
     }
@@ -76,33 +80,32 @@
 
     public override void ActiveTick(float deltaTime)
     {
-        if (_currentTriggerDelay <= 0)
+        if (!_triggered)
         {
-            if (!_triggered)
+            // Time is counted before the check, so the orb is released on the tick in which the
+            // delay runs out and not on the one after it.
+            _currentTriggerDelay -= deltaTime;
+
+            if (_currentTriggerDelay > 0)
+                return;
+
+            _triggered = true;
+
+            // Without a target nothing is launched. _triggered is still set, so the ability
+            // finishes when the animation ends.
+            if (_owner.GetTarget() != null)
             {
-                _triggered = true;
+                Vector3 direction = Vector3.Normalize(_owner.GetTarget().chest.position - _owner.mainHand.position);
 
-                // Without a target nothing is launched. _triggered is still set, so the ability
-                // finishes when the animation ends.
-                if (_owner.GetTarget() != null)
-                    ProjectileManager.LaunchProjectile(_triggerParticleReference, _owner.mainHand.position, 
-                        Quaternion.LookRotation(Vector3.Normalize(_owner.GetTarget().chest.position - _owner.mainHand.position)), 
-                        Vector3.Normalize(_owner.GetTarget().chest.position - _owner.mainHand.position), 24f, 
-                        OnProjectileHit, false, Constants.ENEMY_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
-            }
-            else //After the animation has ended
-            {
-
-                // Finishing waits for the clip to stop completely.
-                if (!_owner.AnimationComponent.IsPlaying(_animationName))
-                {
-                    _isFinished = true;
-                }
+                ProjectileManager.LaunchProjectile(_triggerParticleReference, _owner.mainHand.position,
+                    Quaternion.LookRotation(direction), direction, 24f,
+                    OnProjectileHit, false, Constants.ENEMY_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
             }
         }
-        else
+        else if (!_owner.AnimationComponent.IsPlaying(_animationName))
         {
-            _currentTriggerDelay -= deltaTime;
+            // Finishing waits for the clip to stop completely.
+            _isFinished = true;
         }
 
     }
